An icon name made only of spaces counts as a visible icon in the toolbar, and a name with stray spaces around it is kept exactly as typed. Whitespace around either icon name should carry no meaning, so a blank name hides the action icon and a padded one works normally.

Icon and BackIcon are plain string properties created with only a name, a type and an owner, so whatever a consumer supplies is stored untouched. IsIconVisible then asks only whether Icon is null or empty. A name of two spaces is neither, so the toolbar claims to have an action icon although no usable name is there. A padded name such as " fas-plus " does count as visible, but it keeps its spaces, and the glyph lookup elsewhere probably expects the exact name; that still has to be checked.

The narrow remedy is to make IsIconVisible use a whitespace check. That settles the blank case but leaves padded names as they are, and it does nothing for BackIcon. Trimming in the CLR setters is no better, because bindings and XAML write to the bindable property directly and bypass them. A coerceValue callback on both properties covers every route by which a value is set, and anything that reads Icon or BackIcon afterwards gets the cleaned name. IsIconVisible can then keep its expression as it stands.

With Icon set to "  ", IsIconVisible is true today; with coercion the stored value becomes "" and the result is false. With " fas-plus ", the property returns the padded text today and will return "fas-plus", with IsIconVisible true in both cases. Null has to stay null, which the conditional call to Trim ensures, and a name without surrounding spaces comes through equal to what was given. The one thing a caller can notice is that a padded name reads back without its padding. The scan page creates its toolbar with only Text and assigns BackCommand, so it is unaffected.

A blank BackIcon becomes an empty string and does not fall back to some default glyph, since a consumer may be blanking it on purpose. The comment on IsIconVisible should mention whitespace as well. Tests should pin down null, "", whitespace only, a padded name and a clean name for Icon, set both through the property and through a binding, plus a padded BackIcon.

@@ -34,10 +34,12 @@
             BindableProperty.Create("BackIconColor", typeof(Color), typeof(ToolbarView), Color.Black);
 
         public static readonly BindableProperty IconProperty =
-            BindableProperty.Create("Icon", typeof(string), typeof(ToolbarView));
+            BindableProperty.Create("Icon", typeof(string), typeof(ToolbarView),
+                coerceValue: CoerceIconName);
 
         public static readonly BindableProperty BackIconProperty =
-            BindableProperty.Create("BackIcon", typeof(string), typeof(ToolbarView));
+            BindableProperty.Create("BackIcon", typeof(string), typeof(ToolbarView),
+                coerceValue: CoerceIconName);
 
         /// <summary>
         /// The property is typed as Command, not ICommand, so a bound value must be a Command
@@ -136,9 +138,20 @@
 
         /// <summary>
         /// This is false for both null and an empty string, so setting Icon to "" hides the icon
-        /// just as leaving it unset does.
+        /// just as leaving it unset does. A name of only whitespace is coerced to "" and hides it
+        /// too.
         /// </summary>
         public bool IsIconVisible => !string.IsNullOrEmpty(Icon);
+
+        /// <summary>
+        /// Whitespace around an icon name is never part of the name. Coercing the value, rather
+        /// than trimming in the setters, also covers values that come from bindings and XAML,
+        /// which bypass the setters. Null stays null.
+        /// </summary>
+        private static object CoerceIconName(BindableObject bindable, object value)
+        {
+            return (value as string)?.Trim();
+        }
 
         public ToolbarView()
         {
